Saving a profile can only add schemes, never take them away. If a user drops schemes from a profile's list and saves, the dropped ones stay in the profile, and the only way to remove them is one DeleteSchemeDetail call per scheme, outside the save's transaction. Callers should be able to ask the save to make the profile hold exactly the schemes they send, atomically. Existing callers must behave as they do today.

SaveUserProfile writes the profile row and, when isDefault is 'Y', clears the other defaults. It then walks the Scheme elements of strTransactionXML and inserts each code with ON CONFLICT DO NOTHING. The comment above that INSERT already states the gap: schemes missing from the XML are never removed. Say a profile holds 101, 102 and 103, and the page saves it with a list of 102 and 104. The present code leaves the profile with 101, 102, 103 and 104. To end up with 102 and 104, a caller has to call DeleteSchemeDetail for 101 and again for 103. Each call opens its own connection outside the save's transaction, so a failure partway leaves the profile half-updated.

I want an opt-in way to replace the list. I'll add a trailing optional parameter, bReplaceSchemes, defaulting to false. The existing six-argument call from the profile page keeps compiling and keeps its add-only behaviour. When the flag is true, the same command, still bound to the same transaction, first deletes the profile's rows whose nSchemeCode is not among the XML's codes. The inserts then add what is missing. With the flag set, the example above ends with 102 and 104. Without it, the result is still 101, 102, 103 and 104.

I considered simply deleting every scheme of the profile and reinserting the whole list. The delete-the-rest form leaves the rows that stay untouched, which is safer if MFUserProfileScheme carries anything besides the two key columns. It also does less work on a large profile. To send the codes in one statement, I parse the XML into a list of ints before the delete and pass them as an int array compared with <> ALL. Npgsql maps an int[] to a PostgreSQL integer array. An empty list is the edge case to think through. <> ALL over an empty array is true for every row, so replacing with an empty Schemes element clears the profile, which is what "exactly these schemes" means. The insert loop then runs over the parsed list instead of re-reading the XML.

Parsing now happens before the delete and the inserts instead of inside the loop. A Code that is not an integer still throws inside the try and before Commit. So the save is still rolled back and reported as failed, with nothing committed, just as the moved comment says. The array parameter stays on the command during the later INSERTs, which don't reference it. The file already relies on that, because nProfileId is bound for the INSERT that ignores it. The doc summary and the comment above the scheme INSERT both need rewording so they no longer claim schemes are never removed.

A test should pin four things. Replacing 101, 102 and 103 with 102 and 104 leaves exactly 102 and 104. An empty list with the flag clears the profile. The same calls without the flag keep the add-only result. A non-integer Code with the flag leaves the original schemes in place, because the parse throws before the delete runs.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Creates the profile when nProfileId is -1, else updates it; adds the schemes of the XML that it lacks
-        /// </summary>
-        public GenericResponse SaveUserProfile(int nUserId, string strProfileName, char isDefault, char isSystemProfile, string strTransactionXML, int nProfileId)
+        /// Creates the profile when nProfileId is -1, else updates it; adds the schemes of the XML that it lacks,
+        /// and when bReplaceSchemes is true also removes the schemes of the profile that the XML does not list
+        /// </summary>
+        public GenericResponse SaveUserProfile(int nUserId, string strProfileName, char isDefault, char isSystemProfile, string strTransactionXML, int nProfileId, bool bReplaceSchemes = false)
         {
             GenericResponse objResponse = new GenericResponse();
             try
@@ -132,17 +133,28 @@
                             objCmd.CommandText = "UPDATE MFUserProfile SET isDefault = 'N' WHERE nUserId = @nUserId AND nProfileId <> @nProfileId";
                             objCmd.ExecuteNonQuery();
                         }
+                        // A Code that is not an integer throws, and the catch then reports
+                        // failure with nothing committed.
+                        List<int> objSchemeCodes = XElement.Parse(strTransactionXML).Elements("Scheme")
+                            .Select(objScheme => Convert.ToInt32((string)objScheme.Attribute("Code"))).ToList();
+                        if (bReplaceSchemes)
+                        {
+                            // Removes the profile's schemes that the XML does not list, so the
+                            // profile ends up holding exactly the XML's schemes. An empty list
+                            // removes them all, since <> ALL over an empty array is always true.
+                            objCmd.CommandText = "DELETE FROM MFUserProfileScheme WHERE nProfileId = @nProfileId AND nSchemeCode <> ALL(@arrSchemeCodes)";
+                            objCmd.Parameters.AddWithValue("arrSchemeCodes", objSchemeCodes.ToArray());
+                            objCmd.ExecuteNonQuery();
+                        }
                         // ON CONFLICT DO NOTHING skips a row that clashes with a unique constraint
-                        // instead of failing the save. Schemes missing from the XML are never
-                        // removed here.
+                        // instead of failing the save. Schemes missing from the XML are kept
+                        // unless bReplaceSchemes removed them above.
                         objCmd.CommandText = "INSERT INTO MFUserProfileScheme (nProfileId, nSchemeCode) VALUES (@nProfileId, @nSchemeCode) ON CONFLICT DO NOTHING";
                         // Added once with a placeholder value; the loop only changes its value.
                         objCmd.Parameters.AddWithValue("nSchemeCode", 0);
-                        foreach (XElement objScheme in XElement.Parse(strTransactionXML).Elements("Scheme"))
+                        foreach (int nSchemeCode in objSchemeCodes)
                         {
-                            // A Code that is not an integer throws, and the catch then reports
-                            // failure with nothing committed.
-                            objCmd.Parameters["nSchemeCode"].Value = Convert.ToInt32((string)objScheme.Attribute("Code"));
+                            objCmd.Parameters["nSchemeCode"].Value = nSchemeCode;
                             objCmd.ExecuteNonQuery();
                         }
                         objTran.Commit();
